When the time stamps cache reads history, it keeps requesting block after block until the store returns a partial block or the start of the range is reached. On a long event history this fills memory with stamps that nobody may scroll to, and the owner can only stop it by ending the update. Let the owner of the cache set how many stamps one history read may fetch, newest first. Zero should mean no history read, and a negative limit should be rejected. Stamps found by polling should not count. Without a limit, everything must work as today.

The history read is a chain. BeginReadBlock asks for ReadBlockSize stamps, going back from the later bound, and EndReadBlock adds the result to the cache, sleeps for 500 ms and asks for the next block if exactly ReadBlockSize stamps came back. Nothing else in that chain limits the volume. Since StartTime is nullable, a range with an open start probably reaches back to the earliest possible date, so the chain runs through everything the store holds. The only brake is EndUpdate, which ends the whole update and not just its history part.

I want a limit that the owner sets on the cache object. A settable property fits better than a constructor argument, because the cache is meant to go through several updates and the owner may want a different limit for the next one. It also leaves construction alone: the window events source creates the cache from a reader and filters and then subscribes to CountChanged, and that code keeps compiling and gets an unlimited read. The default is int.MaxValue, which needs no separate "no limit" flag and works directly in the arithmetic. Zero is a meaningful value, namely no history at all, and a negative value throws ArgumentOutOfRangeException.

The main question is where to keep the number of stamps still allowed. A mutable field would be shared between updates, and EndReadBlock sleeps between its check of m_operationId and the next request. A new update can begin during that sleep, and the old chain would then spend the allowance of the new one. So I pass the remainder along as a parameter: the callback is a lambda that hands historyLeft to EndReadBlock, and each chain owns its own figure. TimeStampsQueryInfo stays as it is. The two-argument BeginReadBlock remains as the way to start a chain and takes the limit at that moment, so a value set later affects only history reads started afterwards.

I also considered comparing the limit with the total count in the cache. That is simpler, but the total includes polled stamps and probably whatever earlier ranges left behind. A full cache from one range would then block the history of a different range entirely. Counting only what the current chain fetches avoids this.

The last block has to be cut to what is left, otherwise a limit of 7000 would fetch 10000. The requested count therefore becomes the smaller of ReadBlockSize and historyLeft, and the same number goes into the query info. This makes the present test against ReadBlockSize wrong for a cut block, so the chain has to compare times.Count with info.Count instead. The computation of the covered range probably relies on info.Count as well, so the state must carry the real requested count. A request must also never go out with a count of 0, since a zero count probably means "no limit" to the reader; BeginReadBlock returns first when historyLeft is below 1.

Take a history of 12000 stamps. At present the blocks return 5000, 5000 and 2000 stamps, and the chain ends because 2000 is not 5000. With the default limit the requests and the result are the same. With a limit of 7000, the first request asks for 5000 and leaves 2000, the second asks for 2000 and gets them, and nothing is left, so the chain stops at 7000. With a limit of 0, no block request is issued.

If the history is shorter than the limit, the partial block still ends the chain. With 3000 stamps and a limit of 7000, the first request asks for 5000, gets 3000 and stops. The trace messages keep their text, but their count should show the number actually requested, which is still 5000 when no limit applies.

A test with a fake reader should pin down the requested counts: 5000 then 2000 for a limit of 7000, a single request of 5000 for a limit of exactly 5000, and no block request for 0. It should also check that the default keeps asking for 5000 until a partial block arrives, that -1 throws, and that changing the limit during a running chain does not alter that chain.

@@ -3,7 +3,8 @@
  * keeps what was already read across updates and reports through GetQueryInterval which part of a
  * range is still missing. The object holds the reader for its whole lifetime: the reader comes in
  * through the constructor and is disposed only in Dispose, so BeginUpdate can be called
- * repeatedly. A closed range reads only the missing part, backwards in blocks of 5000. An open
+ * repeatedly. A closed range reads only the missing part, backwards in blocks of up to 5000;
+ * MaxHistoryCount limits how many stamps such a backward read fetches in total. An open
  * range starts a one-second timer whose first poll into an empty cache covers at most the last day
  * and then starts the backward history read. Each request carries m_operationId so callbacks from
  * an ended update are dropped, and every request and result is traced.
@@ -58,6 +59,9 @@
         // Идентификатор операции получения вводимых значений из хранилища.
         private int m_operationId;
 
+        // Backs MaxHistoryCount; int.MaxValue leaves the backward history read unlimited.
+        private int m_maxHistoryCount = int.MaxValue;
+
         #endregion
 
         #region Public properties
@@ -75,6 +79,21 @@
 
         public DateTime? StartTime { get; private set; }
         public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// The most time stamps one backward history read may fetch, newest first. The default
+        /// int.MaxValue sets no limit, and 0 reads no history. Stamps found by polling are not
+        /// counted. A new value applies to history reads started after it is set.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return m_maxHistoryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxHistoryCount = value;
+            }
+        }
 
         #endregion
 
@@ -335,16 +354,26 @@
         /// </summary>
         private void BeginReadBlock(DateTime startTime, DateTime endTime)
         {
-            if (m_updateStopped) return;
-
+            BeginReadBlock(startTime, endTime, m_maxHistoryCount);
+        }
+
+        /// <summary>
+        /// Requests one block of a history read that may still fetch historyLeft stamps. The
+        /// number travels with the callback, so each chain of blocks keeps its own remainder.
+        /// </summary>
+        private void BeginReadBlock(DateTime startTime, DateTime endTime, int historyLeft)
+        {
+            if (m_updateStopped || historyLeft < 1) return;
+
+            int count = Math.Min(ReadBlockSize, historyLeft);
             AlarmServiceLog.Trace.TraceData(TraceEventType.Information, 0,
                                 string.Format("начато чтение событий: start {0}, end {1}, count {2}",
-                                              startTime, endTime, ReadBlockSize));
-            BeginReadTimeStamps(startTime, endTime, ReadBlockSize, false, m_filters, EndReadBlock, 
-                new TimeStampsQueryInfo(startTime, endTime, ReadBlockSize, m_operationId));
-        }
-
-        private void EndReadBlock(IAsyncResult ar)
+                                              startTime, endTime, count));
+            BeginReadTimeStamps(startTime, endTime, count, false, m_filters, ar => EndReadBlock(ar, historyLeft),
+                new TimeStampsQueryInfo(startTime, endTime, count, m_operationId));
+        }
+
+        private void EndReadBlock(IAsyncResult ar, int historyLeft)
         {
             var info = (TimeStampsQueryInfo)ar.AsyncState;
             if (m_operationId != info.OperationId)
@@ -379,18 +408,19 @@
             }
             OnCountChanged(count);
 
-            // The callback waits half a second before the next request; only a full block of 5000
-            // continues the chain.
+            // The callback waits half a second before the next request; only a block that returned
+            // as many stamps as requested continues the chain, while the limit leaves any to read.
             Thread.Sleep(500);
-            if (times.Count == ReadBlockSize)
+            int nextHistoryLeft = historyLeft - times.Count;
+            if (times.Count == info.Count && nextHistoryLeft > 0)
             {
                 var startTime = GetStartTime(StartTime);
 
                 AlarmServiceLog.Trace.TraceData(TraceEventType.Information, 0,
                                                 String.Format("инициировано чтение блока событий: start {0}, end {1}, count {2}",
-                                                              endTime, startTime, ReadBlockSize));
-
-                BeginReadBlock(endTime, startTime);
+                                                              endTime, startTime, Math.Min(ReadBlockSize, nextHistoryLeft)));
+
+                BeginReadBlock(endTime, startTime, nextHistoryLeft);
             }
         }
 
